Plan gives callers only two neighbourhood queries: N4 for the four side tiles and Square for a filled square. Code that needs the eight tiles around a tile has to call Square with radius 1, which returns them column by column rather than going round the tile, and edge tiles give no sign of which positions were dropped. Code that needs only the tiles at one exact Chebyshev distance has to scan the whole square and filter it with Cheb. Plan should offer an ordered eight-tile neighbourhood, optionally with fixed slots, and a ring query, without changing what N4 or Square return.

Plan already works in Chebyshev terms. Cheb measures distance as the larger of the column and row gaps. The Center flag marks everything within Chebyshev distance 5 of the keep. Square collects a clipped square of radius rad. Distances from the keep are probably used further on, since the generator calls Cheb(i, p.Keep). The neighbourhood helpers do not match that model, though. N4 gives the four sides in the order east, south, west, north. Square(i, 1, false, o) is the only way to get all eight surrounding tiles, and it fills them column by column.

On a 10-wide map, Square(0, 1, false, o) for the corner tile returns 10, 1, 11. Within q = 0 it visits r = 0, which is skipped as self, and then r = 1. It then visits q = 1 with r = 0 and r = 1. That is not an order that goes round the tile. It also gives no way to tell which of the eight positions fell off the map. Any caller that walks round a tile has to rebuild the compass order itself. That covers counting open/cliff changes round a speck, or checking whether a cliff cell still joins two sides. Each caller that does so can get it subtly wrong.

The second gap is a ring at an exact distance. Placing something at a chosen distance from the keep, or looking outward band by band, means calling Square with radius rad and throwing away every tile whose Cheb is below rad. That visits (2·rad+1)² tiles to keep at most 8·rad of them. It also returns them in column order, not in order round the ring.

I want one source of truth for the compass directions. I plan a pair of static offset tables, DQ8 and DR8, running east, south-east, south, south-west, west, north-west, north, north-east. Rows grow southward, which matches N4 treating i + W as south. The even indices 0, 2, 4 and 6 are exactly east, south, west and north, which is N4's present order. N4 can therefore walk those four entries and give the same lists it gives today. East and west still cannot wrap, because In checks both the new column and the new row. The old column checks did the same job more implicitly. I prefer N4 reading the shared table over keeping its four hand-written lines. That way the side order of N4 and the side positions inside N8 cannot drift apart later. The doc comment on N4 still names the order, but it now has to credit In for the no-wrap guarantee.

N8 comes in two forms. The plain N8(i, o) adds only the in-map tiles, in table order. It is the natural replacement for Square with radius 1 when order matters. N8(i, slots, o) with slots true adds -1 for every off-map position, so the list always holds eight entries and entry d is always direction d. That argument order follows Square(i, rad, self, o), with the flag before the output list. For the corner tile 0 on a 10 by 10 map, the plain form gives 1, 11, 10. The slotted form gives 1, 11, 10, -1, -1, -1, -1, -1. A caller comparing neighbour d with neighbour d+1 can then treat -1 as off-map without knowing where the tile sits.

I considered giving Square an option to change its fill order instead. Square's column-by-column order is documented, and callers may rely on it for deterministic generation. Changing it, or adding modes to it, puts that at risk for no gain. The new queries leave Square untouched.

Ring(i, rad, o) walks the perimeter directly. It starts at the east tile (iq + rad, ir) and makes five legs: south for rad steps, west for 2·rad, north for 2·rad, east for 2·rad, and south again for rad. It adds the current tile before each step. The five legs total 8·rad steps and end back at the start, so each perimeter tile appears exactly once. Tiles off the map are skipped with In. For rad = 1 the walk yields east, south-east, south, south-west, west, north-west, north, north-east. That is the same order as N8, so Ring(i, 1, o) and N8(i, o) agree for every i. That property deserves a test across a whole small map.

Two edge cases need explicit handling. A negative rad has no tiles at that distance, so the list is simply left cleared. Rad 0 is the tile itself, and looping with len 0 would add nothing, so that case returns i directly. A large rad reaching far past the map still costs 8·rad In checks. That is cheap, and it keeps the walk simple and its order stable. As a worked example on a 10-wide, 10-tall map, Ring(12, 2, o) centres on q 2, r 1. The ring's north side would lie at r = -1, so all five of its tiles are skipped, which leaves 11 of the 16. Those 11 are exactly the tiles with Cheb(12, j) == 2. Today, getting them takes Square(12, 2, true, o), which returns 20 tiles, followed by a Cheb filter.

Nothing existing changes in behaviour. N4 returns the same indices in the same order for every tile. Square, Cheb, InBand and the constructor are untouched. Every current call in the generator and in MapGen compiles and gets what it gets now. The new members are purely additive. The static tables are private, so they add nothing to the public surface beyond N8 and Ring.

Comments need to keep pace. The file header says Square and N4 clear the caller's list. N8 and Ring do the same, so the header should list them and state the shared clockwise order. The Square summary should point to Ring for callers who only want the rim. A short note above Cheb states that Ring collects exactly the in-map tiles with Cheb(i, j) == rad, which is the contract a test should enforce.

Tests should pin down several things. N4 output is unchanged for every tile on a small map, compared against the old four conditions. N8 with slots true always has eight entries, and entry d is either -1 or the tile at offset d. For rad from 0 to 3 and every tile, Ring holds no duplicates and exactly the tiles with the matching Cheb. The union of rings 0 through rad equals the set from Square(i, rad, true, o). Ring with rad 1 equals N8 in sequence, not just as a set.

@@ -1,8 +1,9 @@
 /*
  * Keeps one array entry per tile of a W by H grid, indexed flat as i = r * W + q. The constructor
  * clamps the keep into the map, flags the outer ring as Border and every tile within Chebyshev
- * distance 5 of the keep as Center, and starts Dark and Dep at -1. Square and N4 clear the
- * caller's list before filling it, so one list can be reused.
+ * distance 5 of the keep as Center, and starts Dark and Dep at -1. Square, N4, N8 and Ring clear
+ * the caller's list before filling it, so one list can be reused. N4, N8 and Ring all go round a
+ * tile in the same clockwise order, starting from east, with r growing southwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public readonly List<int> DepOrder = new List<int>();
         public readonly List<int> CampAt = new List<int>();
         public readonly List<int> CampTier = new List<int>();
+
+        // The eight surrounding offsets: east, south-east, south, south-west, west, north-west,
+        // north, north-east. The even entries are the four sides in N4's order.
+        static readonly int[] DQ8 = { 1, 1, 0, -1, -1, -1, 0, 1 };
+        static readonly int[] DR8 = { 0, 1, 1, 1, 0, -1, -1, -1 };
 
         /// <summary>
         /// Public counters that this class never sets.
@@ -56,6 +62,7 @@
         public int Q(int i) { return i % W; }
         public int R(int i) { return i / W; }
         public bool In(int q, int r) { return q >= 0 && r >= 0 && q < W && r < H; }
+        // Ring(i, rad, o) collects exactly the in-map tiles j with Cheb(i, j) == rad.
         public int Cheb(int a, int b)
         {
             // With W = 10, tiles 12 (q 2, r 1) and 35 (q 5, r 3) give max(3, 2) = 3.
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Collects the square of radius rad around i, clipped at the map edges and filled column
-        /// by column. self decides whether i itself is included.
+        /// by column. self decides whether i itself is included. For the rim alone, Ring visits only
+        /// the 8 * rad tiles on it instead of the whole square.
         /// </summary>
         public void Square(int i, int rad, bool self, List<int> o)
         {
@@ -89,17 +97,65 @@
         }
 
         /// <summary>
-        /// Adds the in-map side neighbours in the order east, south, west, north. The column checks
-        /// stop east and west from wrapping onto the next row.
+        /// Adds the in-map side neighbours in the order east, south, west, north. Checking each
+        /// neighbour's column and row with In stops east and west from wrapping onto the next row.
         /// </summary>
         public void N4(int i, List<int> o)
         {
             o.Clear();
             int q = i % W, r = i / W;
-            if (q + 1 < W) o.Add(i + 1);
-            if (r + 1 < H) o.Add(i + W);
-            if (q - 1 >= 0) o.Add(i - 1);
-            if (r - 1 >= 0) o.Add(i - W);
+            for (int d = 0; d < 8; d += 2)
+            {
+                int nq = q + DQ8[d], nr = r + DR8[d];
+                if (In(nq, nr)) o.Add(nr * W + nq);
+            }
+        }
+
+        /// <summary>
+        /// Adds the in-map surrounding tiles in the order east, south-east, south, south-west, west,
+        /// north-west, north, north-east. Edge tiles get fewer than eight.
+        /// </summary>
+        public void N8(int i, List<int> o) { N8(i, false, o); }
+
+        /// <summary>
+        /// As N8(i, o), but when slots is true every off-map position adds -1, so o always holds
+        /// eight entries and entry d is always the same direction.
+        /// </summary>
+        public void N8(int i, bool slots, List<int> o)
+        {
+            o.Clear();
+            int q = i % W, r = i / W;
+            for (int d = 0; d < 8; d++)
+            {
+                int nq = q + DQ8[d], nr = r + DR8[d];
+                if (In(nq, nr)) o.Add(nr * W + nq);
+                else if (slots) o.Add(-1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the in-map tiles at Chebyshev distance exactly rad from i, going clockwise from
+        /// the tile rad steps east of i. rad = 0 gives i alone, a negative rad gives nothing, and
+        /// rad = 1 gives the same list as N8.
+        /// </summary>
+        public void Ring(int i, int rad, List<int> o)
+        {
+            o.Clear();
+            if (rad < 0) return;
+            if (rad == 0) { o.Add(i); return; }
+            int q = i % W + rad, r = i / W;
+            // Legs: south rad, west 2 * rad, north 2 * rad, east 2 * rad, south rad.
+            for (int leg = 0; leg < 5; leg++)
+            {
+                int len = leg == 0 || leg == 4 ? rad : 2 * rad;
+                int dq = leg == 1 ? -1 : leg == 3 ? 1 : 0;
+                int dr = leg == 0 || leg == 4 ? 1 : leg == 2 ? -1 : 0;
+                for (int s = 0; s < len; s++)
+                {
+                    if (In(q, r)) o.Add(r * W + q);
+                    q += dq; r += dr;
+                }
+            }
         }
     }
 }
